The boss intro dialog identifies its three effect animations by bare position numbers. The code that starts an animation says only 0, 1 or 2, and the handler that runs when one ends turns the name back into a number before deciding what to do. Readers must keep a lookup table in their head to see which animation opens the talk box and which closes the dialog. Make each of these places state plainly which animation it means, with no number translation in either direction. The intro must play exactly as today, and the comments should match.

The dialog plays three effect animations in a fixed order, and their names sit in the `animation_step` array. Nothing else refers to them by name. `Start_Ani` takes an `int` and indexes the array to get the string it hands to `UIAnimation_Play`. `AnimationEnd` receives a string, runs `Array.IndexOf` over the same array to recover the number, and switches on that. So the string becomes a number and the number becomes a string again, and the number carries no meaning of its own.

The cost shows at the call sites. `Start_Ani(0)`, right after `bNpcObjectLoad` is cleared, says nothing about what begins there, and `Start_Ani(2)` in `OnMessageOver` is no better. In the switch, `case 0` opens the talk box and `case 2` closes the dialog, and the only way to know what they stand for is to count along the array. The order of the array is therefore a hidden contract: swapping two entries would still compile and would break the intro without any warning.

The numbers are never used as numbers. Nothing computes the next step from the current one, and nothing loops over the array; each call passes a literal. If the sequence advanced by adding one, an indexed table would earn its place. It does not, because the middle animation is left only when `OnMessageOver` runs, not when an animation ends. What the code needs is three names, so I give it three private string constants: `aniOpening`, `aniTalkLoop` and `aniClosing`.

I considered an enum over the existing array. It would make the call sites readable, but it keeps both conversions and adds casts, including one from the -1 that `Array.IndexOf` gives for an unknown name to an enum value that does not exist. The array order would also still have to match the enum order. Since both `UIAnimation_Play` and the end callback deal in strings, constants of that type remove the translation altogether, and C# can switch on them directly.

Take the first animation as an example. Today `Start_Ani(0)` reads `animation_step[0]` and plays "Dungeon_Boss_1_once". When that name comes back to `AnimationEnd`, `IndexOf` gives 0, so the talk box opens and `Start_Ani(1)` plays "Dungeon_Boss_2_loop". With the constants, `Start_Ani(aniOpening)` passes "Dungeon_Boss_1_once" straight through, the switch matches `aniOpening`, the talk box opens and `aniTalkLoop` plays the same "Dungeon_Boss_2_loop". The calls happen in the same order with the same strings.

The quieter inputs have to hold too. For "Dungeon_Boss_2_loop" the lookup gives 1 today, no case matches and nothing happens; with names there is still no case for it, so nothing happens. For a name outside the set, say "Idle", the lookup gives -1 and falls through, and a string switch falls through as well. A null name also gives -1 today, and a C# switch on a null string simply matches no label instead of throwing. Both comparisons are exact and case sensitive, so no name starts or stops matching.

The early return when `IsShow` is false and the debug log in `AnimationEnd` stay ahead of the switch as they are. They matter here because an end callback can arrive after the dialog is hidden, and this work has no reason to alter that. I keep `Start_Ani` as the single way to play an effect animation and change only its parameter from a number to the name. It is private to the class, as the array is, so code that opens the dialog has nothing to adapt to.

Several comments speak in step numbers and would become misleading. The header tells the story as step 0, step 1 and step 2, the field comment says the agent drives `animation_step`, and the summary on `AnimationEnd` explains the -1 result. I reword them around opening, talk loop and closing. The old remark about indices matching step numbers goes away, and each constant instead says when its animation plays and what its end leads to, so that information sits beside the name it describes.

With `Array.IndexOf` gone, `using System;` probably has no remaining purpose, so I drop it as well. A build settles that at once, because any leftover dependency would be a compile error and not a change at run time. The other imports stay.

A test should pin the sequence and not the constants: the end of "Dungeon_Boss_1_once" opens the talk box and starts the loop, the end of the loop and an unknown name do nothing, and the end of "Dungeon_Boss_3_once" closes the dialog. One game test already waits up to 10f for this dialog to be closed and the stage text to read "Stage 2/2", which probably exercises the whole path. That wait would expose a broken closing step, since the dialog would then stay open.

@@ -1,15 +1,14 @@
 /*
  * Plays a boss intro: an effect prefab runs three animations, with a boss model and a talk box
  * between them. Show builds the effect, finds the boss anchor inside it, scales the anchor and
- * starts loading the boss model. Update waits until the model has loaded, then starts animation
- * step 0. The end of step 0 opens the talk box and starts the step 1 loop. When the talk box
- * reports its last message, step 2 runs, and its end closes the dialog. Hide destroys both objects
- * and, if the dialog was showing, switches the music back.
+ * starts loading the boss model. Update waits until the model has loaded, then plays the opening
+ * animation. Its end opens the talk box and starts the talk loop. When the talk box reports its
+ * last message, the closing animation runs, and its end closes the dialog. Hide destroys both
+ * objects and, if the dialog was showing, switches the music back.
  */
 using UnityEngine;
 using ION.Share;
 using ION.Rule;
-using System;
 
 public class Dlg_NpcEffect : MyUIUnit_DLG
 {
@@ -21,7 +20,8 @@
     public int testKindIndex = 0;
 
     /// <summary>
-    /// The effect object's AnimationAgent drives animation_step. It is not the boss model's agent.
+    /// The effect object's AnimationAgent plays the three effect animations. It is not the boss
+    /// model's agent.
     /// </summary>
     AnimationAgent aniAgent;
     GameObject effectObject;
@@ -35,10 +35,19 @@
     GameObject npcObject;
 
     /// <summary>
-    /// Indices match the step numbers used by Start_Ani and AnimationEnd: 0 is played once, 1 loops
-    /// while the talk box is open, and 2 is played once before closing.
-    /// </summary>
-    string[] animation_step = new string[] { "Dungeon_Boss_1_once", "Dungeon_Boss_2_loop", "Dungeon_Boss_3_once" };
+    /// Effect animation played once, after the boss model has loaded. Its end opens the talk box.
+    /// </summary>
+    private const string aniOpening = "Dungeon_Boss_1_once";
+
+    /// <summary>
+    /// Effect animation that loops while the talk box is open. Its end does nothing.
+    /// </summary>
+    private const string aniTalkLoop = "Dungeon_Boss_2_loop";
+
+    /// <summary>
+    /// Effect animation played once, after the last message. Its end closes the dialog.
+    /// </summary>
+    private const string aniClosing = "Dungeon_Boss_3_once";
 
     public override void Show()
     {
@@ -123,7 +132,7 @@
 
                 bNpcObjectLoad = false;
 
-                Start_Ani(0);
+                Start_Ani(aniOpening);
             }
         }
     }
@@ -144,9 +153,9 @@
         }
     }
 
-    void Start_Ani(int step)
-    {
-        aniAgent.UIAnimation_Play(animation_step[step]);
+    void Start_Ani(string aniName)
+    {
+        aniAgent.UIAnimation_Play(aniName);
     }
 
     void CreateHero(uint idxKind)
@@ -179,8 +188,8 @@
 
     /// <summary>
     /// Runs when an effect animation ends. Ends that arrive after the dialog is hidden are ignored.
-    /// Names not found in animation_step give -1 and do nothing, just as the end of step 1 does.
-    /// Step 1 loops until OnMessageOver moves the sequence on.
+    /// Only the opening and closing animations act on their end. Any other name does nothing, and
+    /// neither does aniTalkLoop, which loops until OnMessageOver moves the sequence on.
     /// </summary>
     void AnimationEnd(string aniName)
     {
@@ -189,15 +198,13 @@
 
         CDebugRule.Log(LOG_TYPE.DEBUG, "AnimationEnd() : " + aniName);
 
-        int idxAni = Array.IndexOf(animation_step, aniName);
-
-        switch (idxAni)
-        {
-            case 0:
+        switch (aniName)
+        {
+            case aniOpening:
                 OpenTalkBox();
-                Start_Ani(1);
+                Start_Ani(aniTalkLoop);
                 break;
-            case 2:
+            case aniClosing:
                 Close();
                 break;
         }
@@ -229,6 +236,6 @@
 
         NGUITools.SetActive(groupTalkBox.gameObject, false);
 
-        Start_Ani(2);
+        Start_Ani(aniClosing);
     }
 }
